The red-black tree that orders a storage's directory entries can only grow. Once a value is added there is no way to take it out again. The only way to drop one entry today is to build a new tree from every other value.

The tree should support removing a value. Removal should take out one node whose value compares equal, report whether anything was found, and leave the tree balanced and in the same ascending order for the in-order walk. Removing the last value should leave the ordinary empty tree, with the root back at the sentinel.

Today the class offers `Add`, a private `Rotate` and `InorderTreeWalk`, and the header comment says outright that the tree only grows. `Add` walks down by `CompareTo`, links a red leaf, then repairs red-red violations with recolouring and at most two rotations. Nothing undoes an insertion. An entry that leaves the storage cannot leave the tree. A caller that needs a smaller tree has to create a fresh `RedBlackTree<T>` and add everything else again, which costs n log n and throws away the existing nodes. What is missing is a deletion that keeps the red-black invariants.

The public surface I want is a single `Remove(T data)` that returns a bool. Returning false for an absent value keeps the search-and-report in one call. It also avoids adding an exception for a case that callers can reasonably expect. Existing uses are limited to constructing the tree, calling `Add`, walking from `Root`, and reading `Root.Data.ID`. None of that changes, because the new member is additive and `Add`, `Rotate` and the walk keep their behaviour.

Finding the node needs some care because duplicates are allowed: `Add` sends equal values right. After rotations, an equal value can end up in the left subtree of another equal one. What still holds is that equal values form one contiguous run in the in-order sequence, because rotations preserve that sequence. So a plain descent that stops at the first node where `CompareTo` returns 0 is correct. If `data` is smaller than the current node, every equal node lies to the left, and if larger, to the right. I write the descent inline as a while loop whose condition also assigns `order`, which keeps it short. C#'s definite-assignment rules accept `order` inside the body because the `&&` only evaluates to true after the assignment has run. The note on `Remove` says "one node whose value compares equal" rather than promising the earliest one, since the search may hit any member of the run.

The unlinking itself follows the usual three shapes. If z has at most one real child, that child, possibly `Nil`, takes z's place, and the colour that leaves the tree is z's. If z has two children, its in-order successor y, the leftmost node of z's right subtree, takes z's position and z's colour. The colour that effectively disappears is then y's. Its old spot is filled by y's right child x.

An alternative the code itself suggests is to copy the successor's `Data` into z and delete the successor instead. I reject it for two reasons. `InorderTreeWalk` hands out node objects, and callers read `Root.Data`. Moving values between nodes would silently change what an already obtained node holds. Relinking keeps every surviving node bound to its own value. So I relink, with a small `Transplant` helper that hangs one subtree where another hung, or makes it the root.

The real wrinkle is the sentinel. `Nil` is a single static node per `T`, shared by every node of every tree of that type. `Rotate` already refuses to assign `inner.Parent` when `inner` is `Nil`, and its comment says that parent is never reassigned. The textbook deletion writes the parent of x even when x is the sentinel, then reads it back in the fixup. Doing that here would mutate shared state between trees, and it would break the assumption `Rotate` relies on. Instead I carry `xParent` alongside x. It is z's parent in the simple case, y itself when y is z's direct child, and y's old parent otherwise. `Transplant` likewise skips setting the parent of `Nil`. I extend the comment in `Rotate` so it states that the whole class keeps to this rule.

The fixup runs only when the removed colour is black, since losing a red node changes no black height. It treats x as carrying an extra black and loops while x is not the root and is black. Like `Add`, it handles both mirror images with one `left` flag and passes `left` or `!left` to `Rotate`. The cases are these. A red sibling is rotated above the parent so that x gets a black sibling. A black sibling with two black children turns red, and the extra black moves up to the parent. A black sibling whose outer child is black but whose inner child is red is rotated so the red nephew becomes outer. Finally, the red outer nephew case recolours, rotates at the parent, and ends by setting x to the root. After the loop, x is blackened, which also covers a red child that replaced a black node.

Two sentinel-specific points need checking. First, `left = x == parent.Left` could be ambiguous if x is `Nil` and both of the parent's children were `Nil`. That cannot happen, though. A doubly black x means the sibling subtree has a black height of at least one, so the sibling is a real node and only the side where x really sits can equal `Nil`. Second, the fixup must never paint `Nil` red. The only red assignments go to the parent and the sibling in the red-sibling case, to the sibling, and, in the inner-nephew rotation, to the sibling again. None of them is `Nil` in those branches. Blackening x at the end may touch `Nil`, but it is already black.

Edge cases fall out naturally. Removing the only node transplants `Nil` into `Root`, so the tree is empty in exactly the same way as a new one. The fixup is then called with x equal to `Nil`, and `Root` is also `Nil`, so the loop does not run. Removing the root when it has one red child puts that child at the root, and the final blackening restores the black root. Removing a value that is absent returns false before any pointer is touched. The removed node keeps its stale links. It is detached from the tree, and nothing in the class walks from it.

A small example. Adding 10, 20 and 30 gives a black 20 with red children 10 and 30. Today the only way to drop 10 is to build a new tree from 20 and 30. With the new lines, `Remove(10)` finds a red leaf, so x is `Nil` and the removed colour is red. No fixup runs, the method returns true, and the walk yields 20, 30. `Remove(25)` on the same tree descends 20 then 30, reaches `Nil`, and returns false with the tree unchanged.

A case that exercises the fixup. Adding 10, 20, 30 and 40 ends with a black 20 whose children are a black 10 and a black 30, and 40 sits red under 30. `Remove(10)` takes out a black leaf, so x is `Nil` with `xParent` 20, and x is the left child. The sibling 30 is black, and its outer child 40 is red. The final case applies: 30 takes 20's black colour, 20 and 40 become black, and a left rotation at 20 makes 30 the root. The result is a black 30 with black children 20 and 40, with equal black heights on every path, and the walk yields 20, 30, 40.

Besides the new members, several comments have to change because they would become false or misleading. The file header and the class summary call the tree insertion-only. The `Root` field comment should say that the empty state also returns after the last removal. The `InorderTreeWalk` summary ties its logarithmic cost to balancing, which now has to hold after removals as well.

Tests should pin down the following. After a series of inserts and removals, the in-order walk is still ascending and contains exactly the remaining values. The root is black. No red node has a red child. Every path from the root to `Nil` has the same number of black nodes. `Remove` returns false for an absent value and changes nothing. With duplicates, one removal drops exactly one copy. Removing everything leaves `Root` equal to `Nil`. Running two trees of the same `T` side by side should show that neither disturbs the other through the shared sentinel.

@@ -1,6 +1,8 @@
 /*
- * Keeps values of T in a red-black tree that only grows. Add walks down by CompareTo to a leaf and
- * links a new red node there. It then recolours and rotates so that the tree stays balanced.
+ * Keeps values of T in a red-black tree. Add walks down by CompareTo to a leaf and links a new red
+ * node there. Remove unlinks one node whose value compares equal, moving its in-order successor
+ * into its place when it has two children. Both then recolour and rotate so that the tree stays
+ * balanced.
  * InorderTreeWalk yields the nodes in ascending order. Missing children and the root's parent are
  * all the shared RedBlackTreeNode<T>.Nil sentinel.
  */
@@ -10,14 +12,16 @@
 namespace Docs.Excel
 {
     /// <summary>
-    /// Red-black tree with insertion only, used to balance the directory entries of a storage.
+    /// Red-black tree with insertion and removal, used to balance the directory entries of a
+    /// storage.
     /// </summary>
     internal class RedBlackTree<T> where T : IComparable<T>
     {
         #region Fields
 
         /// <summary>
-        /// An empty tree has Root equal to the Nil sentinel, never null.
+        /// An empty tree has Root equal to the Nil sentinel, never null, also after its last node
+        /// has been removed.
         /// </summary>
         public RedBlackTreeNode<T> Root = RedBlackTreeNode<T>.Nil;
 
@@ -89,6 +93,71 @@
         }
 
         /// <summary>
+        /// Removes one node whose value compares equal to data and rebalances the tree. Returns
+        /// false and leaves the tree untouched when there is no such node.
+        /// </summary>
+        public bool Remove(T data)
+        {
+            RedBlackTreeNode<T> Nil = RedBlackTreeNode<T>.Nil;
+            RedBlackTreeNode<T> z = Root;
+            int order;
+
+            // Equal values are contiguous in order, so any of them lies on this search path.
+            while (z != Nil && (order = data.CompareTo(z.Data)) != 0)
+                z = order < 0 ? z.Left : z.Right;
+
+            if (z == Nil)
+                return false;
+
+            // x moves into the vacated place and xParent is its new parent. The parent is tracked
+            // apart because x may be Nil, whose Parent is never set.
+            RedBlackTreeNode<T> x;
+            RedBlackTreeNode<T> xParent;
+            NodeColor removedColor = z.Color;
+
+            if (z.Left == Nil || z.Right == Nil)
+            {
+                x = z.Left == Nil ? z.Right : z.Left;
+                xParent = z.Parent;
+                Transplant(z, x);
+            }
+            else
+            {
+                // The in-order successor y takes z's place and colour, so y's colour is the one
+                // that leaves the tree.
+                RedBlackTreeNode<T> y = z.Right;
+                while (y.Left != Nil)
+                    y = y.Left;
+
+                removedColor = y.Color;
+                x = y.Right;
+
+                if (y.Parent == z)
+                {
+                    xParent = y;
+                }
+                else
+                {
+                    xParent = y.Parent;
+                    Transplant(y, y.Right);
+                    y.Right = z.Right;
+                    y.Right.Parent = y;
+                }
+
+                Transplant(z, y);
+                y.Left = z.Left;
+                y.Left.Parent = y;
+                y.Color = z.Color;
+            }
+
+            // Losing a red node keeps every black height, so only a black one needs fixing.
+            if (removedColor == NodeColor.Black)
+                RemoveFixup(x, xParent);
+
+            return true;
+        }
+
+        /// <summary>
         /// With toLeft true, x's right child y becomes x's parent; false mirrors this with the left
         /// child. The in-order sequence of the nodes does not change.
         /// </summary>
@@ -102,7 +171,8 @@
             else
                 x.Left = inner;
 
-            // Nil is shared by every node, so its Parent is never reassigned.
+            // Nil is shared by every node of every tree, so its Parent is never reassigned, here
+            // or in Transplant.
             if (inner != RedBlackTreeNode<T>.Nil)
                 inner.Parent = x;
 
@@ -124,8 +194,77 @@
         }
 
         /// <summary>
+        /// Puts v where u hangs from its parent, or makes v the root. u's own links stay as they are.
+        /// </summary>
+        private void Transplant(RedBlackTreeNode<T> u, RedBlackTreeNode<T> v)
+        {
+            if (u.Parent == RedBlackTreeNode<T>.Nil)
+                Root = v;
+            else if (u == u.Parent.Left)
+                u.Parent.Left = v;
+            else
+                u.Parent.Right = v;
+
+            if (v != RedBlackTreeNode<T>.Nil)
+                v.Parent = u.Parent;
+        }
+
+        /// <summary>
+        /// Restores the red-black properties after a black node left the tree. x carries an extra
+        /// black, and parent is passed in because x may be Nil.
+        /// </summary>
+        private void RemoveFixup(RedBlackTreeNode<T> x, RedBlackTreeNode<T> parent)
+        {
+            while (x != Root && x.Color == NodeColor.Black)
+            {
+                // The sibling has a black height of at least one, so it is a real node, and a Nil
+                // x matches parent.Left only when x is the left child.
+                bool left = x == parent.Left;
+                RedBlackTreeNode<T> sibling = left ? parent.Right : parent.Left;
+
+                // A red sibling is rotated above parent, which gives x a black sibling.
+                if (sibling.Color == NodeColor.Red)
+                {
+                    sibling.Color = NodeColor.Black;
+                    parent.Color = NodeColor.Red;
+                    Rotate(parent, left);
+                    sibling = left ? parent.Right : parent.Left;
+                }
+
+                if (sibling.Left.Color == NodeColor.Black && sibling.Right.Color == NodeColor.Black)
+                {
+                    // Taking a black from x and sibling moves the extra black up to parent.
+                    sibling.Color = NodeColor.Red;
+                    x = parent;
+                    parent = x.Parent;
+                }
+                else
+                {
+                    // Only the inner nephew is red; rotating at sibling makes it the outer one.
+                    if ((left ? sibling.Right : sibling.Left).Color == NodeColor.Black)
+                    {
+                        (left ? sibling.Left : sibling.Right).Color = NodeColor.Black;
+                        sibling.Color = NodeColor.Red;
+                        Rotate(sibling, !left);
+                        sibling = left ? parent.Right : parent.Left;
+                    }
+
+                    // With a red outer nephew, rotating at parent absorbs the extra black.
+                    sibling.Color = parent.Color;
+                    parent.Color = NodeColor.Black;
+                    (left ? sibling.Right : sibling.Left).Color = NodeColor.Black;
+                    Rotate(parent, left);
+                    x = Root;
+                }
+            }
+
+            x.Color = NodeColor.Black;
+        }
+
+        /// <summary>
         /// This recursive iterator nests one enumerator per level, so each yielded node costs work
-        /// in proportion to the tree depth, which balancing keeps logarithmic.
+        /// in proportion to the tree depth, which balancing after every Add and Remove keeps
+        /// logarithmic.
         /// </summary>
         public IEnumerable<RedBlackTreeNode<T>> InorderTreeWalk(RedBlackTreeNode<T> node)
         {
